The offset point settings panel has two layouts, with and without a total station, but its set-up code treats them as one. It creates an offset method combo and a use-elevation check even when neither is shown. It lists the six single-measurement controls once per layout, and saving reads the method from a combo the user may never have seen. Adding or reordering an input means keeping two lists in step. Organise the panel by measurement method, so that each layout creates only what it shows and the single-measurement inputs are listed once. What users see and what gets saved must stay the same.

The panel has one flag that decides everything, isTotalStation, and it is cached at the very start of OnCreatePanel. After that the present code mostly ignores it while creating controls and only comes back to it at the end, where it decides what goes on the panel. So the creation part is written for the richer layout, and the poorer layout gets controls that have no place in it.

The clearest sign is the comment above the final branch, which says outright that the method combo and the use-elevation check are created but never placed when there is no total station. The combo is even given two items, a label and a forced index of 0 in that case. That forced index is not decoration: OnValidateData later reads offsetMethodCombo.SelectedIndex and saves it, so a hidden control is acting as a carrier for a constant.

The second problem is the duplicated list. The reference point selector, direction combo, facing check, two offset texts and record check appear once as six AddControl calls and again as a six-element array passed to AttachControls. Both have the same order today. Nothing enforces that, and a seventh input added to only one of them would be missing from the other layout without any compile error.

I want the structure to follow the methods. One helper creates the single-measurement controls and returns them as an array in display order. OnCreatePanel then either adds each element of that array to the panel, or hands the very same array to the combo for the single-measurement item. The order is written down once and both layouts consume it.

The controls that only the total-station layout has, the method combo and the use-elevation check, go into a second helper that is called only after the early return for the other layout. The reference point selector gets its own method as well, because its set-up is a self-contained block that deals with finding a starting point rather than with layout. Its statements stay as they are; only the method around them is new.

A smaller alternative would be to keep creating everything and merely share the array between the two branches. That removes the duplication but leaves the invisible combo and the validation that depends on it, which I find the more confusing half. Going the other way, two separate task classes would need the caller to choose between them, and the workflow simply constructs OffsetPointPanelTask with its args. Two helpers inside this class are enough, and that construction keeps working untouched.

Once the combo is no longer created without a total station, validation cannot read it unconditionally, or it would hit a null reference. So OnValidateData first settles a local offsetMethod: the combo's selected index with a total station, the single-measurement index otherwise. It saves that value and branches on it. The old condition, no total station or index 0, collapses into one comparison, since the first half is already folded into the local.

Take a panel without a total station where the saved method happens to be 1. Today the combo is created and forced to 0, validation saves 0 and enters the single-measurement branch. With the new code no combo exists, offsetMethod is 0, the same 0 is saved and the same branch runs. I deliberately keep overwriting the saved 1, tempting as it is to preserve it, because later steps of the workflow probably read that setting to decide how to measure.

Now take a total station with the saved method 1. Today the combo starts at 1, the six controls hang on item 0 and the elevation check on item 1. The new code restores 1 in the same way, adds the combo to the panel and attaches the same groups to the same items. If the user leaves it there, offsetMethod is 1, 1 is saved and the use-elevation branch runs. If the user switches to the first item, it is 0 and the single-measurement values are saved, again as before.

The literals 0 and 1 now matter in several spots: attaching, the fallback in validation and the comparison. I name them with two private constants, and note beside them that the values end up in the saved OffsetMethod setting, so they are not free to be renumbered. The combo items must be added in the matching order, and a comment at that spot says so. An enum would need casts at every use against an int index and an int setting, which buys little here.

One odd case is a combo index that is neither 0 nor 1, for instance a no-selection value, if the control allows one. With a total station the present condition sends anything other than 0 to the use-elevation branch after saving the index as it stands. The new comparison does exactly that too. I do not try to tighten it, as that would be a change in behaviour and not in structure.

There is one difference in sequence. Today the method combo and the elevation check are created between the single-measurement controls; afterwards they come after all of them, and without a total station they are not created at all. The order in which controls reach the panel or the combo is unchanged, and that is what should determine the display. I also keep setting the selected index before attaching controls, as now, in case attaching looks at the current selection. Whether the UI factory cares about creation order is worth a quick check, though I doubt it.

I leave the timing of the method save alone. It happens before the reference point is checked, so a panel that fails validation has already stored the chosen method. That may deserve its own decision, but moving it would alter what is saved after a rejected panel, and this work is meant to be invisible to users. Comments need care too: the ones about the hidden combo being set to 0 and about controls that are never placed stop being true, so they are replaced along with the code they describe.

Tests with a fake UI factory and panel should pin both layouts. Without a total station, the panel receives exactly six controls in the known order, no method combo is requested from the factory, and validating with a reference point saves method 0. With one, the panel receives only the combo, the same six controls hang on item 0 and the elevation check alone on item 1. Validating with item 1 selected saves method 1 and the elevation flag, and should not ask for a reference point.

@@ -21,6 +21,13 @@
 
 internal class OffsetPointPanelTask : WorkflowPanelTask
 {
+  // Positions of the methods in the offset method combo. The chosen position is what gets saved
+  // in OffsetPointWorkflowArgs.OffsetMethod, so these values must not change.
+  private const int SingleMeasurementIndex = 0;
+  private const int DualMeasurementIndex = 1;
+  /// <summary>
+  /// Created only with a total station, null otherwise.
+  /// </summary>
   private IGCComboBoxControl offsetMethodCombo;
   private IGCComboBoxControl offsetDirectionCombo;
   private IGCCheckBoxGroupControl facingPointCheck;
@@ -32,6 +39,9 @@
   /// Cached once in OnCreatePanel. OnValidateData relies on it to know which layout the user saw.
   /// </summary>
   private bool isTotalStation;
+  /// <summary>
+  /// Created only with a total station, null otherwise.
+  /// </summary>
   private IGCCheckBoxGroupControl useElevationCheck;
 
   public OffsetPointPanelTask(IWorkflowArgs e)
@@ -50,6 +60,30 @@
   protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
   {
     this.isTotalStation = ((OffsetPointWorkflowArgs) this.Args).IsTs;
+    IGCUIControl[] singleMeasurementControls = this.CreateSingleMeasurementControls(UIFactory);
+    if (!this.isTotalStation)
+    {
+      // Single measurement is the only method here, so its controls go straight onto the panel.
+      foreach (IGCUIControl control in singleMeasurementControls)
+        panel.AddControl(control);
+      return true;
+    }
+    this.CreateTotalStationControls(UIFactory);
+    panel.AddControl((IGCUIControl) this.offsetMethodCombo);
+    // The controls are tied to the combo items, so each method shows only its own inputs.
+    this.offsetMethodCombo.AttachControls(SingleMeasurementIndex, singleMeasurementControls);
+    this.offsetMethodCombo.AttachControls(DualMeasurementIndex, new IGCUIControl[1]
+    {
+      (IGCUIControl) this.useElevationCheck
+    });
+    return true;
+  }
+
+  /// <summary>
+  /// Creates the reference point selector and chooses the point it starts with.
+  /// </summary>
+  private void CreateReferencePointControl(IGCUIFactory UIFactory)
+  {
     // The reference point selector accepts any non-null point, and it sends the task's cancel
     // event when the user backs out of it.
     this.referencePointControl = SelectPointControl.Create(UIFactory, this, new Func<IGCPoint, bool>(this.IsValidPoint), new Action(this.SendCancelEvent));
@@ -84,19 +118,18 @@
       }
     }
     this.referencePointControl.LabelText = SCS900Strings.Lbl_ReferencePoint;
-    this.offsetMethodCombo = UIFactory.CreateComboBoxControl();
-    this.offsetMethodCombo.AddItem((INLFormattableSmartString) SCS900Strings.SingleMeasurement);
-    this.offsetMethodCombo.AddItem((INLFormattableSmartString) SCS900Strings.DualMeasurement);
-    this.offsetMethodCombo.LabelText = SCS900Strings.OffsetMethod;
-    // Without a total station, the combo is never added to the panel, so it is forced to item 0
-    // (single measurement). With one, the saved method index is restored.
-    this.offsetMethodCombo.SelectedIndex = !this.isTotalStation ? 0 : OffsetPointWorkflowArgs.OffsetMethod.IntValue;
+  }
+
+  /// <summary>
+  /// Creates the single-measurement controls, which both layouts use, and returns them in the
+  /// order in which they are shown.
+  /// </summary>
+  private IGCUIControl[] CreateSingleMeasurementControls(IGCUIFactory UIFactory)
+  {
+    this.CreateReferencePointControl(UIFactory);
     this.facingPointCheck = UIFactory.CreateCheckBoxGroupControl();
     this.facingPointCheck.AddCheckBox((INLFormattableSmartString) SCS900Strings.FacingRefence);
     this.facingPointCheck.SetChecked(0, OffsetPointWorkflowArgs.IsFacingPoint.BoolValue);
-    this.useElevationCheck = UIFactory.CreateCheckBoxGroupControl();
-    this.useElevationCheck.AddCheckBox((INLFormattableSmartString) SCS900Strings.Lbl_UseElevationFrom2ndShot);
-    this.useElevationCheck.SetChecked(0, OffsetPointWorkflowArgs.UseElevation.BoolValue);
     this.offsetDirectionCombo = UIFactory.CreateComboBoxControl();
     this.offsetDirectionCombo.AddItem((INLFormattableSmartString) SCS900Strings.Forward);
     this.offsetDirectionCombo.AddItem((INLFormattableSmartString) SCS900Strings.Backward);
@@ -118,37 +151,32 @@
     this.recordPointCheck = UIFactory.CreateCheckBoxGroupControl();
     this.recordPointCheck.AddCheckBox((INLFormattableSmartString) SCS900Strings.Recordmeasurepoint);
     this.recordPointCheck.SetChecked(0, OffsetPointWorkflowArgs.RecordPoint.BoolValue);
-    // In this branch the method combo and the use-elevation check are created but never placed on
-    // the panel.
-    if (!this.isTotalStation)
-    {
-      panel.AddControl(this.referencePointControl.Control);
-      panel.AddControl((IGCUIControl) this.offsetDirectionCombo);
-      panel.AddControl((IGCUIControl) this.facingPointCheck);
-      panel.AddControl((IGCUIControl) this.horizontalOffsetText);
-      panel.AddControl((IGCUIControl) this.verticalOffsetText);
-      panel.AddControl((IGCUIControl) this.recordPointCheck);
-    }
-    else
-    {
-      panel.AddControl((IGCUIControl) this.offsetMethodCombo);
-      // The six single-measurement controls belong to combo item 0 and the use-elevation check to
-      // item 1, so each method shows only its own inputs.
-      this.offsetMethodCombo.AttachControls(0, new IGCUIControl[6]
-      {
-        this.referencePointControl.Control,
-        (IGCUIControl) this.offsetDirectionCombo,
-        (IGCUIControl) this.facingPointCheck,
-        (IGCUIControl) this.horizontalOffsetText,
-        (IGCUIControl) this.verticalOffsetText,
-        (IGCUIControl) this.recordPointCheck
-      });
-      this.offsetMethodCombo.AttachControls(1, new IGCUIControl[1]
-      {
-        (IGCUIControl) this.useElevationCheck
-      });
-    }
-    return true;
+    return new IGCUIControl[6]
+    {
+      this.referencePointControl.Control,
+      (IGCUIControl) this.offsetDirectionCombo,
+      (IGCUIControl) this.facingPointCheck,
+      (IGCUIControl) this.horizontalOffsetText,
+      (IGCUIControl) this.verticalOffsetText,
+      (IGCUIControl) this.recordPointCheck
+    };
+  }
+
+  /// <summary>
+  /// Creates the controls that only the total-station layout has: the offset method combo and the
+  /// use-elevation check of the dual measurement.
+  /// </summary>
+  private void CreateTotalStationControls(IGCUIFactory UIFactory)
+  {
+    this.offsetMethodCombo = UIFactory.CreateComboBoxControl();
+    // The items must be added in the order of SingleMeasurementIndex and DualMeasurementIndex.
+    this.offsetMethodCombo.AddItem((INLFormattableSmartString) SCS900Strings.SingleMeasurement);
+    this.offsetMethodCombo.AddItem((INLFormattableSmartString) SCS900Strings.DualMeasurement);
+    this.offsetMethodCombo.LabelText = SCS900Strings.OffsetMethod;
+    this.offsetMethodCombo.SelectedIndex = OffsetPointWorkflowArgs.OffsetMethod.IntValue;
+    this.useElevationCheck = UIFactory.CreateCheckBoxGroupControl();
+    this.useElevationCheck.AddCheckBox((INLFormattableSmartString) SCS900Strings.Lbl_UseElevationFrom2ndShot);
+    this.useElevationCheck.SetChecked(0, OffsetPointWorkflowArgs.UseElevation.BoolValue);
   }
 
   private bool IsValidPoint(IGCPoint e)
@@ -159,11 +187,11 @@
   protected override bool OnValidateData(out NLSmartString errorMsg)
   {
     errorMsg = NLSmartString.Empty;
-    // The method index is always saved. Without a total station it stays 0, because the combo is
-    // hidden and was set to 0.
-    this.SetIntParamValue(OffsetPointWorkflowArgs.OffsetMethod, this.offsetMethodCombo.SelectedIndex);
-    // The single-measurement branch runs either without a total station or when item 0 is chosen.
-    if (!this.isTotalStation || this.offsetMethodCombo.SelectedIndex == 0)
+    // Without a total station there is no method combo, and single measurement is the only method.
+    int offsetMethod = this.isTotalStation ? this.offsetMethodCombo.SelectedIndex : SingleMeasurementIndex;
+    // The method index is always saved, whichever layout the user saw.
+    this.SetIntParamValue(OffsetPointWorkflowArgs.OffsetMethod, offsetMethod);
+    if (offsetMethod == SingleMeasurementIndex)
     {
       // Only a missing reference point fails validation. An instrument fallback point counts as
       // valid.
